Drawing an exchange-shop entry searches its child hierarchy by name for every label, icon, badge and mask it fills, and it repeats all of those searches each time the entry is redrawn. The children have fixed names, so a redraw spends this time finding objects it has already found, and the cost grows with the number of entries refreshed together. Redrawing an entry that has already been shown should not search for its children again. What the entry displays must stay exactly as it is now, and existing callers must keep working unchanged.

The work here is in the small setters that fill one exchange entry. Each of them starts by calling cGameObjectUtl.FindInChildren on this.gameObject with a literal child name, uses the result for one assignment and drops it. Nothing is kept between calls. SetExchangeLimit looks for "cmn_font(ExchangeNum)", SetItemName for "cmn_font(Tittle)", SetMask for "Sprite(Mask)", and so on. Across the setters there are nine different names, so a draw that touches all of them makes at least nine searches of the same hierarchy.

That is tolerable once, when the entry first appears. It is wasteful on a redraw. ResetExchangeItemInfo passes the stored mInfo back into SetExchangeItemInfo, which means every label, the icon and the mask go through the same setters and the same searches. The shop screen also loops over all the cExchangeItemInfoView components under its scroll view, probably to refresh them after something such as the medal balance changes. If so, the cost is the number of entries times the number of names, all in one frame, which is where a hitch would be felt.

The icon setters show a smaller form of the same problem within a single draw. SetIconAtlas and SetIconSprite both search for "Sprite (icon_Item)". When an item needs both its atlas and its sprite name set, the second search repeats the first one a moment later. One reference shared by these two setters removes that repeat even on the first draw.

The names are literals and the view always searches under its own gameObject, so the answer should not change during the life of the view. I therefore keep one private GameObject field per child and fill it on first use. A small helper, FindChild, takes the field by ref together with the name, searches only when the field is empty, and returns the field. Each setter keeps its shape: it still gets a local GameObject and still passes it to the same call as before.

I considered resolving everything up front in Awake. That would search for children a given entry may never need, and it ties correctness to Awake having run before the first SetExchangeItemInfo, which I would have to check for entries created inactive. Filling on demand has no such ordering question. I also considered walking the hierarchy once and collecting all the children by name, which would speed up the first draw too. But then I would have to reproduce which object FindInChildren picks when names repeat or objects are inactive, and a wrong guess would change what is displayed. Letting FindInChildren make the choice the first time keeps its rules.

Another option is to skip the labels that look constant on a redraw, such as the name and the cost. I leave that alone. It relies on the info object never changing those values between draws, which I cannot establish from these setters. With my approach every value is still written on every redraw, so an info object that has been updated in place shows its new values just as it does today.

The edge cases are about what the stored reference may hold. If a search finds nothing, the field stays null, so the next call searches again and the setter receives null as it does now. If a child is destroyed and rebuilt, Unity's comparison treats the destroyed object as equal to null, and the helper searches again instead of handing back a dead reference. The one case that would go stale is a child moved out of the entry or renamed while still alive. Nothing in these setters does that, and it would be an odd thing for other code to do. Hiding the badge or the mask with SetActive(false) does not destroy anything, so the same reference can switch it back on later.

Take an entry with a count of 2 and a limit of 3. The first draw searches for "cmn_font(ExchangeNum)" and writes "2/3". After one more exchange the redraw writes "3/3". With the present lines that second write searches again; with the new ones FindChild returns mExchangeNumObj at once, and the text is still "3/3". In the same way, a time limit at 9 hours 5 minutes ends in "9:05" on both draws, but the second one makes no search for "cmn_font(TimeLimitNum)".

Over a whole redraw of an entry whose children were all found the first time, the setters go from at least nine searches to none. The first draw costs the same as before, or one search less when both the atlas and the sprite name are set. The price is nine references per entry, which is negligible. The fields are private and unserialized, so prefabs need no change, and the public methods keep their signatures. The header comment describes how an entry is filled, so it should also say that the children are kept.

A test should draw one view twice with different values and check that the second values appear on the same label objects. It should also switch the mask on, off and on again through redraws. A third case worth pinning down is destroying a label child, adding a new one with the same name and redrawing, since this proves that the stored reference is dropped. The existing shop test already calls SetExchangeItemInfo on a view, so it is a natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange-shop entry and handles buying it. SetExchangeItemInfo stores the info in
  * mInfo, fills the labels and icon, decides whether the mask covers the entry, and binds
- * OpenDialog to clicks. ResetExchangeItemInfo runs it again with the stored info. OpenDialog shows
+ * OpenDialog to clicks. Each child object it fills is searched for by name on first use and kept
+ * for later redraws. ResetExchangeItemInfo runs it again with the stored info. OpenDialog shows
  * a medal cost confirmation whose confirm action is BuyExchangeItemRequest. That method creates a
  * temporary request object; its callbacks show a success or error dialog, redraw the entry on
  * success, and destroy the object.
@@ -13,6 +14,17 @@
 {
 	// モデル部
 	private cExchangeItemInfo mInfo;
+	// 子オブジェクトの参照
+	// Filled by FindChild on first use, so that a redraw does not search the hierarchy again.
+	private GameObject mExchangeNumObj;
+	private GameObject mItemIconObj;
+	private GameObject mItemSpriteObj;
+	private GameObject mItemNameObj;
+	private GameObject mItemNumObj;
+	private GameObject mTimeLimitObj;
+	private GameObject mCostObj;
+	private GameObject mCountObj;
+	private GameObject mMaskObj;
 	// UI部
 	public void ResetExchangeItemInfo()
 	{
@@ -45,9 +57,19 @@
 
 		cButtonUtl.AddButtonEvent(this.gameObject, this.OpenDialog);
 	}
+	private GameObject FindChild(ref GameObject child, string childName)
+	{
+		// A destroyed child also compares equal to null, so it is searched for again. A child that
+		// was not found stays null and is searched for on the next call.
+		if (child == null)
+		{
+			child = cGameObjectUtl.FindInChildren(this.gameObject, childName);
+		}
+		return child;
+	}
 	private void SetExchangeLimit(uint count, uint limit)
 	{
-		GameObject limitObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(ExchangeNum)");
+		GameObject limitObj = this.FindChild(ref this.mExchangeNumObj, "cmn_font(ExchangeNum)");
 		cNguiUtl.SetLabel(limitObj, string.Format("{0}/{1}", count, limit));
 	}
 	private void SetIcon(cItemInfo info)
@@ -70,53 +92,53 @@
 	}
 	private void SetIconAtlas(UIAtlas atlas)
 	{
-		GameObject iconObj = cGameObjectUtl.FindInChildren(this.gameObject, "Sprite (icon_Item)");
+		GameObject iconObj = this.FindChild(ref this.mItemSpriteObj, "Sprite (icon_Item)");
 		cSpriteUtl.SetAtlas(iconObj, atlas);
 	}
 	private void SetIconSprite(string spriteName)
 	{
-		GameObject iconObj = cGameObjectUtl.FindInChildren(this.gameObject, "Sprite (icon_Item)");
+		GameObject iconObj = this.FindChild(ref this.mItemSpriteObj, "Sprite (icon_Item)");
 		cSpriteUtl.SetSprite(iconObj, spriteName);
 	}
 	private void SetIconTexture(cItemInfo info)
 	{
-		GameObject iconObj = cGameObjectUtl.FindInChildren(this.gameObject, "ItemIcon");
+		GameObject iconObj = this.FindChild(ref this.mItemIconObj, "ItemIcon");
 		cIconUtl.SetIcon(iconObj, info);
 	}
 	private void SetItemName(string itemName)
 	{
-		GameObject textObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(Tittle)");
+		GameObject textObj = this.FindChild(ref this.mItemNameObj, "cmn_font(Tittle)");
 		cNguiUtl.SetLabel(textObj, itemName);
 	}
 	private void SetItemNum(uint itemNum, string itemUnit)
 	{
-		GameObject textObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(num)");
+		GameObject textObj = this.FindChild(ref this.mItemNumObj, "cmn_font(num)");
 		cNguiUtl.SetLabel(textObj, string.Format("×{0}{1}", itemNum, itemUnit));
 	}
 	private void SetItemNum(string text)
 	{
-		GameObject textObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(num)");
+		GameObject textObj = this.FindChild(ref this.mItemNumObj, "cmn_font(num)");
 		cNguiUtl.SetLabel(textObj, text);
 	}
 	private void SetTimeLimit(DateTime dataTime)
 	{
-		GameObject textObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(TimeLimitNum)");
+		GameObject textObj = this.FindChild(ref this.mTimeLimitObj, "cmn_font(TimeLimitNum)");
 		// The minute is padded to two digits and the hour is not, so 9 h 5 min shows as 9:05.
 		cNguiUtl.SetLabel(textObj, string.Format("{0}月{1}日 {2}:{3:D2}", dataTime.Month, dataTime.Day, dataTime.Hour, dataTime.Minute));
 	}
 	private void SetCost(uint cost)
 	{
-		GameObject textObj = cGameObjectUtl.FindInChildren(this.gameObject, "cmn_font(MedalNum)");
+		GameObject textObj = this.FindChild(ref this.mCostObj, "cmn_font(MedalNum)");
 		cNguiUtl.SetLabel(textObj, cost.ToString());
 	}
 	private void SetCountActive(bool bActive)
 	{
-		GameObject countObj = cGameObjectUtl.FindInChildren(this.gameObject, "Sprite(cmn_ico100)");
+		GameObject countObj = this.FindChild(ref this.mCountObj, "Sprite(cmn_ico100)");
 		countObj.SetActive(bActive);
 	}
 	private void SetMask(bool bActive)
 	{
-		GameObject maskObj = cGameObjectUtl.FindInChildren(this.gameObject, "Sprite(Mask)");
+		GameObject maskObj = this.FindChild(ref this.mMaskObj, "Sprite(Mask)");
 		maskObj.SetActive(bActive);
 	}
 	private void OpenDialog()
